In simple mode, a slot cuts a long text message to the slot's own content width and ends it with "...", but a long custom message (emotes included) is still wrapped to the dialog's line width and shown in full, so it can spill out of the compact preview. Custom messages in simple mode should be shortened the same way. Full-size slots and simple text messages must look exactly as they do today.

SetCustomMsgSlot has one path for every slot. It takes the text from YoumeIMController.GetCustomMsgText and passes it to AutoLineFeedByWidth, which inserts line feeds but drops nothing. It never looks at m_IsSimpleModeSlot or m_SimpleContentWidth. The simple text routine, by contrast, cuts its content with GetStringInsideWidth against m_SimpleContentWidth and adds "..." when the length has changed. The dialog feeds its compact slot with the newest message by index, so a custom message probably lands there as readily as a text one, and then the label ignores the width configured for that slot.

The shortening rule already exists, but it is tangled up with building the "nickname, colon, newline" prefix inside the text routine. I could copy the length comparison into the custom routine, but then the two kinds of message could drift apart in how they mark a cut. I prefer to move the cut and its ellipsis into one private method, CutSimpleContent, and have both routines call it. The choice between cutting and wrapping sits inside SetCustomMsgSlot, because fetching the text and hiding the two voice buttons are the same in either mode; a second custom routine would only repeat them.

Take a custom text of 20 characters of which 12 fit the simple width. Today a simple slot shows all 20, with line feeds wherever the dialog's width demands them. With the change it shows the first 12 followed by "...". If the text is 5 characters and fits, the lengths match, no ellipsis is added, and the label holds those 5 characters. For a text message from "Nick" with the same 20 characters, the result is "Nick:\n", the 12 characters and "...", both before and after, since the ellipsis still ends up last in the string. A slot with m_IsSimpleModeSlot false keeps going through AutoLineFeedByWidth.

As with simple text, the ellipsis is added after the cut, so it is not counted in the width. I keep that, because correcting it would alter how text messages look. I also leave the sender's name out of custom messages: this routine sets no player data, and adding a name would be a separate decision. One thing still has to be checked: whether GetCustomMsgText can return markup or line breaks for some emotes, since a cut in the middle of a marker would look odd. Plain text is probably the normal case.

Tests should pin down four things: a long custom message in a simple slot ends in "..." and holds only the part that fits; a short one appears without an ellipsis; the same long message in a full-size slot is still wrapped and complete; and a long simple text message keeps its nickname prefix and its single trailing ellipsis. Both voice buttons should stay hidden for custom messages in either mode.

@@ -364,20 +364,27 @@
     }
 
     // 內容須截字
-    string displayMsg = JalrizoChatDialog.I.GetStringInsideWidth(playerData.m_Content, this.m_SimpleContentWidth);
-
-    string displayText = playerData.m_Nickname + ":\n" + displayMsg;
-    // A length change means the text was cut. For example, 20 characters cut to 12 give "Nick:\n"
-    // plus the 12 characters plus "...".
-    if (displayMsg.Length != playerData.m_Content.Length )
-    {
-      displayText = displayText + "...";
-    }
-
-    m_MessageLabel.text = displayText;
+    string displayMsg = CutSimpleContent(playerData.m_Content);
+
+    m_MessageLabel.text = playerData.m_Nickname + ":\n" + displayMsg;
 
     m_PlayVoiceButton.gameObject.SetActive(false);
     m_StopPlayVoiceButton.gameObject.SetActive(false);
+  }
+
+  // 簡易模式下, 將內容截到m_SimpleContentWidth以內
+  private string CutSimpleContent(string content)
+  {
+    string cutContent = JalrizoChatDialog.I.GetStringInsideWidth(content, m_SimpleContentWidth);
+
+    // A length change means the text was cut. For example, 20 characters cut to 12 give the 12
+    // characters plus "...".
+    if (cutContent.Length != content.Length )
+    {
+      cutContent = cutContent + "...";
+    }
+
+    return cutContent;
   }
 
   private void SetCustomMsgSlot(MessageInfoBase message)
@@ -388,8 +395,16 @@
     // so the level and nickname labels keep their earlier values.
     string content = YoumeIMController.GetCustomMsgText(customMessage);
 
-    // 內容須自動換行
-    m_MessageLabel.text = JalrizoChatDialog.I.AutoLineFeedByWidth(content);
+    if(m_IsSimpleModeSlot == true)
+    {
+      // 內容須截字
+      m_MessageLabel.text = CutSimpleContent(content);
+    }
+    else
+    {
+      // 內容須自動換行
+      m_MessageLabel.text = JalrizoChatDialog.I.AutoLineFeedByWidth(content);
+    }
 
     m_PlayVoiceButton.gameObject.SetActive(false);
     m_StopPlayVoiceButton.gameObject.SetActive(false);
